SqliteDBWorker only understands plain parameter objects. It turns every public property of `command.Parameters` into a named parameter, so anything else goes wrong quietly or fails.

A Dapper `DynamicParameters` built with `Add` loses its real parameters: only the object's own properties get bound. A string-keyed dictionary fails as soon as the command is built.

The worker should accept `DynamicParameters`, generic and non-generic string-keyed dictionaries, and anonymous objects. Dictionary keys may already carry an SQLite prefix (`@`, `:`, `$`) and should not get a second one. Anonymous objects must behave exactly as they do today.

`CreateDbCommand` copies the command text and transaction into a `SqliteCommand`. It then reflects over `command.Parameters?.GetType().GetProperties()` and calls `AddWithValue("@" + property.Name, …)` for each property, mapping null to `DBNull.Value`. This is right for an anonymous object such as `new { Id = 3 }`, which gives `@Id = 3`. It is wrong for the other parameter shapes Dapper users commonly pass, because reflection sees the container type rather than the values it holds.

Take a `DynamicParameters` with `Add("Id", 3)`. Today the loop walks the public properties of `DynamicParameters` itself, such as `RemoveUnused` and `ParameterNames`. It binds those, which SQLite probably cannot handle in the `IEnumerable<string>` case, and `@Id` never appears. Now take a `Dictionary<string, object?>` with key `"Id"`. Its public properties include the indexer `Item`, and `GetValue` without an index argument throws a `TargetParameterCountException` before the command is even returned. Under the new code, both inputs give a single parameter `@Id` with the value 3.

I am moving parameter binding into a private static `AddParameters` helper that switches on the runtime type.
- Null adds nothing, as today.
- `DynamicParameters` is enumerated through `ParameterNames`, and each value is read with `Get<object?>(name)`. Before execution that returns the stored value, and it returns null for a null or `DBNull` value because `object` has a null default.
- `IEnumerable<KeyValuePair<string, object?>>` covers `Dictionary<string, object>` and Dapper's row objects.
- A non-generic `IDictionary` covers typed dictionaries such as `Dictionary<string, int>`. That needs `using System.Collections;` for `IDictionary` and `DictionaryEntry`.
- Every other object falls through to the existing property reflection.

Each branch funnels into one `AddParameter` method, so the null-to-`DBNull` rule lives in a single place.

The `DynamicParameters` case comes before the dictionary cases. That order is only for clarity, since it does not implement those interfaces. The generic pair case comes before `IDictionary` so that `Dictionary<string, object>`, which implements both, takes the typed path.

I also considered converting everything through Dapper's own parameter machinery, for example `SqlMapper.IDynamicParameters.AddParameters`. That expects Dapper's internal `Identity` and would drag far more of Dapper into this small worker. The type switch stays readable and fits the hand-rolled style already here.

Naming needs one decision. Property names can never start with `@`, `:` or `$`, so prefixing them with `@` keeps today's behaviour exactly. Dictionary keys, however, are free strings, and callers may already write `"@Id"` or use SQLite's `:` and `$` forms. `AddParameter` therefore keeps a name that already starts with one of those three characters and prefixes `@` otherwise. `"@Id"` and `"Id"` both end up as `@Id`, and `"$Id"` stays `$Id`. `DynamicParameters.ParameterNames` yields cleaned names without a prefix, so they get `@` as expected. A non-generic dictionary key is turned into text through interpolation, so an integer key 1 becomes `@1`. That is still a legal SQLite parameter name.

One edge case stays open on purpose. `DynamicParameters` built from a template, through its constructor or `AddDynamicParams`, keeps that template out of `ParameterNames` until Dapper itself executes. This worker would bind nothing from such a template. I note it in a comment rather than reaching into Dapper internals. Callers who need it can still pass the anonymous object directly.

The file header says commands get "named parameters". It needs to name the accepted shapes, and the comment inside the old loop moves with the reflection branch. The public and protected surface stays the same. Subclasses that inherit from this worker go on calling the base `CreateDbCommand` without noticing, and `CreateDbConnection` overrides are untouched.

A test should build commands through a worker subclass and check several inputs:
- `new { Id = 3, Name = (string?)null }` still gives `@Id = 3` and `@Name = DBNull`.
- A `DynamicParameters` with `Add("Id", 3)` gives exactly one parameter, `@Id`.
- A `Dictionary<string, object?>` with keys `"Id"` and `"@Name"` gives `@Id` and `@Name` without a doubled prefix.
- A `Dictionary<string, int>` binds its values.
- A null parameter object leaves the collection empty.

@@ -1,10 +1,12 @@
 /*
  * Runs Dapper commands against a SQLite file. It creates SqliteConnection objects and turns Dapper
- * command definitions into SqliteCommand objects with named parameters. The schema version lives
+ * command definitions into SqliteCommand objects with named parameters, taken from anonymous
+ * objects, DynamicParameters or string-keyed dictionaries. The schema version lives
  * in a DbVersion table, which is queued for creation together with its first row once the database
  * is created. Reading the version checks availability before it selects from that table.
  * Compaction runs VACUUM.
  */
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 
@@ -48,13 +50,7 @@
         var sqlCmd = (SqliteCommand)dbCnx.CreateCommand();
         sqlCmd.CommandText = command.CommandText;
         sqlCmd.Transaction = (SqliteTransaction?)command.Transaction;
-        // Each public property of the parameter object becomes a named parameter, for example new
-        // { Id = 3 } adds @Id with the value 3. Null values are sent as DBNull, and a missing
-        // parameter object adds no parameters.
-        foreach (var property in command.Parameters?.GetType().GetProperties() ?? [])
-        {
-            sqlCmd.Parameters.AddWithValue("@" + property.Name, property.GetValue(command.Parameters) ?? DBNull.Value);
-        }
+        AddParameters(sqlCmd, command.Parameters);
         return sqlCmd;
     }
 
@@ -94,4 +90,50 @@
     {
         return Task.FromResult(InternalCompactDatabase(shrinkMode, shrinkTimeOut, progress));
     }
+
+    private static void AddParameters(SqliteCommand sqlCmd, object? parameters)
+    {
+        switch (parameters)
+        {
+            case null:
+                // A missing parameter object adds no parameters.
+                return;
+            case DynamicParameters dynamicParameters:
+                // Only parameters added with Add are known by name here; templates given to the
+                // constructor or to AddDynamicParams are not expanded.
+                foreach (var name in dynamicParameters.ParameterNames)
+                {
+                    AddParameter(sqlCmd, name, dynamicParameters.Get<object?>(name));
+                }
+                return;
+            case IEnumerable<KeyValuePair<string, object?>> pairs:
+                foreach (var pair in pairs)
+                {
+                    AddParameter(sqlCmd, pair.Key, pair.Value);
+                }
+                return;
+            case IDictionary dictionary:
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    AddParameter(sqlCmd, $"{entry.Key}", entry.Value);
+                }
+                return;
+            default:
+                // Each public property of the parameter object becomes a named parameter, for example
+                // new { Id = 3 } adds @Id with the value 3.
+                foreach (var property in parameters.GetType().GetProperties())
+                {
+                    AddParameter(sqlCmd, property.Name, property.GetValue(parameters));
+                }
+                return;
+        }
+    }
+
+    private static void AddParameter(SqliteCommand sqlCmd, string name, object? value)
+    {
+        // Names already starting with an SQLite prefix (@, : or $) are kept; others get @. Null
+        // values are sent as DBNull.
+        var parameterName = name.Length > 0 && name[0] is '@' or ':' or '$' ? name : "@" + name;
+        sqlCmd.Parameters.AddWithValue(parameterName, value ?? DBNull.Value);
+    }
 }
